The press animation for shop, menu, HUD and Google Play buttons can only run on one button at a time. While any button is still shrinking or growing back, a press on a different button gets no visual feedback at all; the press is silently dropped. Quick taps across buttons, like buying a permanent life and then a permanent bomb, make the second button feel unresponsive. Each button should animate on its own, and several buttons should be able to animate together. Repeated presses on a button that is already animating should still be ignored, so it always returns to its resting size.

Today the manager keeps one set of animation state as fields: `m_Activated`, `m_TargetObject`, `m_Timer`, `m_StartScale` and `m_TargetScale`. `Set` starts with `if (m_Activated) { return; }`, so while any press animation runs, every other call is thrown away. That includes calls for a completely different button. The class comment says so too: it plays one press animation at a time.

The early return exists for a reason. The comment on `Set` explains that it keeps the start scale taken from a button at rest. If a press were accepted halfway through a shrink, `m_StartScale` would capture an already shrunken scale. The button would then "return" to that smaller size and stay shrunk for good. So the guard protects against drift, but it is far broader than it needs to be. The drift only matters when the same object is pressed again. A press on a different object has nothing to do with the one already in flight.

The callers make the cost easy to picture. The shop triggers `PermaLife`, `PermaBomb`, `PermaLuck`, `ExtraLife` and `ExtraBomb` from neighbouring buttons. The menu triggers `ProButton`, `Leaderboard`, `PlayIcon`, `GoogleLb` and `GoogleAchiev`. The HUD triggers `FT_Leaderboard`. A player who taps two shop buttons within a quarter of a second sees only the first respond. The timer advances `Time.deltaTime * 8f` per frame and runs from 0 to 2, so the whole animation lasts about a quarter second.

I want each press to own its own state. I'll introduce a small private nested class holding the target object, its own timer, and its start and target scales. The manager will keep a list of these. `Update` will walk the list and advance every entry by the same frame step, then drop entries whose animation has finished. `Set` will resolve the target object into a local variable through the existing switch. It then checks whether an entry for that same object is already running and returns early if so. Otherwise it records the start scale and the 80% target scale and adds a new entry. The single-object guard keeps the original "start from rest" promise exactly, but only for the button that is actually busy.

One alternative the code suggests is to keep the single state and, on a new press for a different button, snap the old button back to `m_StartScale` and switch to the new one. That avoids a collection, but it cuts the first animation short visibly, which is the unresponsiveness problem in another form. Another alternative is a fixed slot per `Button` value, such as an array indexed by the enum. That breaks on the shared mappings. `LivesPack` and `ExtraLife` both resolve to `ShopManager.Instance.ExtraLives.Main`, and `BombsPack` and `ExtraBomb` both resolve to `ExtraBombs.Main`. Keying by enum would let two entries animate the same transform at once and fight over its scale. Keying the duplicate check by the resolved `GameObject` handles those aliases for free. A press of `ExtraLife` while `LivesPack` is animating is dropped, just as it is today.

The per-frame logic in `Scale` stays the same curve. I don't want to change how the animation looks, only how many can run. It becomes a method that takes one entry and works on that entry's fields instead of the manager's. It keeps the `< 1f` shrink branch, the `== 1f` jump to `1.1f` with its existing comment, and the `> 1f` grow-back branch. The final block no longer clears `m_Activated`. Instead it reports whether the timer has reached exactly 2, which the `Mathf.Min(2f, ...)` clamp still guarantees. `Update` removes the entry when that happens. I'll iterate the list backwards so `RemoveAt` doesn't skip the next element. The comment above that final test currently says it "lets Set accept the next press"; I'll reword it to say the finished entry is dropped and the button can be pressed again.

The list needs `System.Collections.Generic`, which the file doesn't import yet, so the `using` line is part of this. The class summary must change because "one press animation at a time" becomes false. The summaries on `Update` and `Set` need small updates to describe the list and the narrower drop rule.

Here is a concrete example at 60 frames per second, where each step is 1/60 × 8 ≈ 0.133. A player taps `PermaLife` and, three frames later, `PermaBomb`. Both buttons rest at scale (1,1,1). Under the present lines, the first press sets `m_Activated` and `m_Timer` is about 0.4 when the second call arrives. `Set` returns immediately and `BuyBomb` never moves. Under the new lines, the second call resolves `BuyBomb`, finds no running entry for it, and adds one with start (1,1,1) and target (0.8,0.8,0.8). On the next `Update`, `BuyLife` continues from about 0.4 to about 0.53. `BuyBomb` begins at about 0.13 and scales to roughly (0.97,0.97,0.97). Each finishes on its own frame and is removed independently.

Second example: the player taps `PermaLife` twice in quick succession. Today the second call hits `m_Activated` and returns. With the change, the list already holds an entry whose target is `BuyLife`, so `Set` still returns without touching anything. The start scale for that button remains the resting (1,1,1). That is the one case where the old guard was doing real work, and it is preserved.

Other edge cases are simple. An empty list makes `Update` a no-op loop, matching today's "does nothing until Set starts an animation". Several entries can finish on the same frame, and the backwards loop handles that. The `GameManager` call to `Update` and every `Set` call from the HUD, menu and shop keep the same signatures, and `Instance` is untouched. No enum value is renamed and the shared-object cases map exactly as before. All thirteen enum values are still handled by the switch, so the local target is always assigned before its transform is read, as it is today with the field.

A test should pin down four behaviours. Two different buttons pressed within one animation both end at exactly their original scale. A second press on the same button during its animation neither restarts it nor shifts its resting scale. Aliased values such as `ExtraLife` after `LivesPack` are treated as the same button. Once an animation completes, a fresh press on that button starts a new one from the resting scale.

@@ -1,19 +1,23 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// A lazily created plain class rather than a component, so its Update runs only when other code
-/// calls it. It plays one press animation at a time.
+/// calls it. It plays one press animation per button, and several buttons can animate at once.
 /// </summary>
 public class LerpButtonManager {
 
 	public enum Button { LivesPack, BombsPack, PermaLife, PermaBomb, PermaLuck, ProButton, ExtraLife, ExtraBomb, Leaderboard, PlayIcon, FT_Leaderboard, GoogleLb, GoogleAchiev }
 	
 	private static LerpButtonManager s_Instance;
-	private bool m_Activated = false;
-	private GameObject m_TargetObject;
-	private float m_Timer = 0f;
-	private Vector3 m_StartScale;
-	private Vector3 m_TargetScale;
+	private class Press {
+		public GameObject TargetObject;
+		public float Timer = 0f;
+		public Vector3 StartScale;
+		public Vector3 TargetScale;
+	}
+
+	private List<Press> m_Presses = new List<Press>();
 
 	public static LerpButtonManager Instance {
 		get {
@@ -26,93 +30,101 @@
 
 	/// <summary>
 	/// This must be called once per frame, and it does nothing until Set starts an animation.
+	/// Every running animation advances by the same frame step, and finished ones are dropped.
 	/// </summary>
 	public void Update () {
-		if (m_Activated) {
-			Scale();
+		for (int i = m_Presses.Count - 1; i >= 0; i--) {
+			if (Scale(m_Presses[i])) {
+				m_Presses.RemoveAt(i);
+			}
 		}
 	}
 
 	/// <summary>
-	/// Calls made while an animation is running are dropped, so the start scale is always taken
-	/// from a button at rest.
+	/// Each button animates on its own, so pressing one while another is still animating starts a
+	/// second animation. A press on a button that is already animating is dropped, so the start
+	/// scale is always taken from that button at rest.
 	/// </summary>
 	public void Set (Button button) {	
-		if (m_Activated) {
-			return;
-		}
+		GameObject targetObject = null;
 			
 		switch (button) {
 		case Button.PermaLife:
-			m_TargetObject = ShopManager.Instance.BuyLife;
+			targetObject = ShopManager.Instance.BuyLife;
 			break;
 		case Button.PermaBomb:
-			m_TargetObject = ShopManager.Instance.BuyBomb;
+			targetObject = ShopManager.Instance.BuyBomb;
 			break;
 		case Button.PermaLuck:
-			m_TargetObject = ShopManager.Instance.BuyLuck;
+			targetObject = ShopManager.Instance.BuyLuck;
 			break;
 		case Button.ProButton:
-			m_TargetObject = MenuManager.Instance.GetProButton;
+			targetObject = MenuManager.Instance.GetProButton;
 			break;
 		case Button.LivesPack:
 		case Button.ExtraLife:
-			m_TargetObject = ShopManager.Instance.ExtraLives.Main;
+			targetObject = ShopManager.Instance.ExtraLives.Main;
 			break;
 		case Button.BombsPack:
 		case Button.ExtraBomb:
-			m_TargetObject = ShopManager.Instance.ExtraBombs.Main;
+			targetObject = ShopManager.Instance.ExtraBombs.Main;
 			break;
 		case Button.Leaderboard:
-			m_TargetObject = MenuManager.Instance.LeaderboardIcon;
+			targetObject = MenuManager.Instance.LeaderboardIcon;
 			break;
 		case Button.FT_Leaderboard:
-			m_TargetObject = HUDManager.Instance.FT_Leaderboard;
+			targetObject = HUDManager.Instance.FT_Leaderboard;
 			break;
 		case Button.PlayIcon:
-			m_TargetObject = GooglePlayManager.Instance.PlayIcon;
+			targetObject = GooglePlayManager.Instance.PlayIcon;
 			break;
 		case Button.GoogleLb:
-			m_TargetObject = GooglePlayManager.Instance.LeaderboardIcon;
+			targetObject = GooglePlayManager.Instance.LeaderboardIcon;
 			break;
 		case Button.GoogleAchiev:
-			m_TargetObject = GooglePlayManager.Instance.AchievementIcon;
+			targetObject = GooglePlayManager.Instance.AchievementIcon;
 			break;
 		}
 		
+		// Several enum values share one object, so the check is made on the object itself.
+		for (int i = 0; i < m_Presses.Count; i++) {
+			if (m_Presses[i].TargetObject == targetObject) {
+				return;
+			}
+		}
+
+		Press press = new Press();
+		press.TargetObject = targetObject;
 		// The button shrinks to 80% of its current scale, so (1,1,1) becomes (0.8,0.8,0.8).
-		m_StartScale = m_TargetObject.transform.localScale;
-		m_TargetScale = m_TargetObject.transform.localScale * 0.8f;
+		press.StartScale = targetObject.transform.localScale;
+		press.TargetScale = targetObject.transform.localScale * 0.8f;
 			
-		m_Activated = true;
+		m_Presses.Add(press);
 	}
 
 	/// <summary>
 	/// The timer advances 8 units per second, so each half takes about 0.125 s: from 0 to 1 the
 	/// button shrinks, and from 1 to 2 it grows back.
 	/// </summary>
-	private void Scale () {
-		if (m_Timer < 1f) {
-			m_Timer = Mathf.Min(1f, m_Timer + Time.deltaTime * 8f);
-			m_TargetObject.transform.localScale = Vector3.Lerp(m_StartScale, m_TargetScale, m_Timer);
+	private bool Scale (Press press) {
+		if (press.Timer < 1f) {
+			press.Timer = Mathf.Min(1f, press.Timer + Time.deltaTime * 8f);
+			press.TargetObject.transform.localScale = Vector3.Lerp(press.StartScale, press.TargetScale, press.Timer);
 		}
 
 		// Moving from 1 to 1.1 lets the grow-back branch run in this same call, starting from lerp
 		// 0.1 plus this frame's step.
-		if (m_Timer == 1f) {
-			m_Timer = 1.1f;
+		if (press.Timer == 1f) {
+			press.Timer = 1.1f;
 		}
 		
-		if (m_Timer > 1f) {
-			m_Timer = Mathf.Min(2f, m_Timer + Time.deltaTime * 8f);
-			m_TargetObject.transform.localScale = Vector3.Lerp(m_TargetScale, m_StartScale, m_Timer - 1f);
+		if (press.Timer > 1f) {
+			press.Timer = Mathf.Min(2f, press.Timer + Time.deltaTime * 8f);
+			press.TargetObject.transform.localScale = Vector3.Lerp(press.TargetScale, press.StartScale, press.Timer - 1f);
 		}
 		
 		// Mathf.Min clamps the timer to exactly 2, so this equality test ends the animation and
-		// lets Set accept the next press.
-		if (m_Timer == 2f) {
-			m_Timer = 0f;
-			m_Activated = false;
-		}
+		// tells Update to drop it, after which Set accepts the next press on this button.
+		return press.Timer == 2f;
 	}
 }
